When translation is unavailable, model checks and translate attempts always give the same general message, whatever the cause. Code that sets up this stand-in should be able to say which localized message users see, so they learn the actual reason. Existing setups must keep today's wording.

Both CheckModelAsync and TranslateSelectedTextAsync look up MessageKey.TranslationUnavailable directly, so whoever constructs UnavailableTranslationFeature has no say in the text that reaches the user. The program creates it in at least two situations: MainWindow falls back to it when it is given no translation feature, and TypingSession assigns one outright. Those causes probably differ, yet the explanation is identical, and the place that knows the cause cannot pass it on.

I let the constructor take an optional message key and use it in both lookups. A ready-made string would also work, but it would fix the language at construction, whereas the present lines call MessageText.Get on every call. Keeping a key preserves that, so a language change during the session, if the program supports one, is still picked up. A settable property would allow the reason to change midway, which nothing here needs; a readonly field is enough. The parameter is nullable and falls back to TranslationUnavailable, so the existing parameterless constructions still compile and behave as they do now.

With new UnavailableTranslationFeature(), CheckModelAsync gives Unavailable with the TranslationUnavailable text, and translating selected text gives Failed with that same text, both now and afterwards. Passing MessageKey.TranslationFailed, for example, is not possible today; with the new constructor both calls carry the TranslationFailed text while their states stay Unavailable and Failed. SetupModelAsync only repeats the model check, so it picks up the chosen message without further work.

TestCloudConnectionAsync keeps its own TranslationFailed message, because it answers a different question, namely whether a connection test succeeded. The comment above it says model checks report TranslationUnavailable, which would no longer always hold, so it has to describe the configurable message instead. A test should pin down that the default construction yields the TranslationUnavailable text from both calls, that a supplied key changes both of them and leaves their states alone, and that the cloud test ignores the supplied key.

@@ -18,6 +18,18 @@
 	/// </summary>
 	private TranslationSettings _settings = new();
 
+	/// <summary>
+	/// Kept as a key, not as text, so that each call looks the message up anew.
+	/// </summary>
+	private readonly MessageKey _unavailableMessage;
+
+	/// <summary>
+	/// Model checks and translate calls report the given message, or TranslationUnavailable when
+	/// none is given.
+	/// </summary>
+	public UnavailableTranslationFeature(MessageKey? unavailableMessage = null)
+		=> _unavailableMessage = unavailableMessage ?? MessageKey.TranslationUnavailable;
+
 	public TranslationSettings GetSettings()
 		=> _settings;
 
@@ -35,14 +47,14 @@
 	}
 
 	/// <summary>
-	/// The cloud test reports the TranslationFailed message, while model checks report
-	/// TranslationUnavailable.
+	/// The cloud test always reports the TranslationFailed message, while model checks report
+	/// the message chosen at construction.
 	/// </summary>
 	public Task<TranslationModelStatus> TestCloudConnectionAsync(CancellationToken cancellationToken = default)
 		=> Task.FromResult(new TranslationModelStatus(TranslationModelState.Unavailable, MessageText.Get(MessageKey.TranslationFailed)));
 
 	public Task<TranslationModelStatus> CheckModelAsync(CancellationToken cancellationToken = default)
-		=> Task.FromResult(new TranslationModelStatus(TranslationModelState.Unavailable, MessageText.Get(MessageKey.TranslationUnavailable)));
+		=> Task.FromResult(new TranslationModelStatus(TranslationModelState.Unavailable, MessageText.Get(_unavailableMessage)));
 
 	/// <summary>
 	/// Setup downloads nothing and never reports progress; it only repeats the Unavailable check.
@@ -51,7 +63,7 @@
 		=> CheckModelAsync(cancellationToken);
 
 	public Task<TranslationActionResult> TranslateSelectedTextAsync(CancellationToken cancellationToken = default)
-		=> Task.FromResult(new TranslationActionResult(TranslationActionState.Failed, MessageText.Get(MessageKey.TranslationUnavailable)));
+		=> Task.FromResult(new TranslationActionResult(TranslationActionState.Failed, MessageText.Get(_unavailableMessage)));
 
 	/// <summary>
 	/// The marker and clipboard variants ignore their extra input and return the same Failed
